Every consign that is sent successfully leaves a copy in the local history, and the history can be listed, but there is no way to take a single record out again. A record sent by mistake or no longer wanted stays in the list until someone finds its file in the history folder and deletes it by hand. Please let callers remove one consign from the history by its id and learn whether it was removed. A file that is briefly in use should not make this fail at once. Sending, saving and listing should keep working as they do.

The history is currently add-only. SaveToLocalHistory writes one file per consign id, named with the id and the ".consgin" extension, and the list side hands the records back ordered by CreateTime, newest first. Nothing in this class goes the other way, so a caller that shows the list to a user cannot offer to drop an entry without knowing the folder and the naming scheme itself. Both are details of this class, so the removal belongs here.

I add a public RemoveConsignHistory that takes the consign id and returns a bool. The id is the natural key, because it already decides the file name, and a record that comes back from the list should carry the same id it was saved under. The name has to be built identically on both sides, otherwise removal would quietly miss files. I therefore move the "{0}.consgin" format into a small GetHistoryFileName helper and let both saving and removing use it. The spelling of the extension stays exactly as it is, since files already on disk carry it.

To find the file I look through the files in the history folder and compare names, instead of combining a path from the id and deleting that. With a combined path, an id containing characters that are not allowed in a file name could end in an exception from the path functions. With the comparison, such an id just matches nothing and the answer is false. I ignore case in the comparison, because the usual Windows file system treats "AB12.consgin" and "ab12.consgin" as the same file when saving, and removal should agree with that.

The delete can fail for the same passing reasons as a write, for instance while another thread or a scanner has the file open. The present loop already deals with that for appending: it swallows the exception and tries again, at most four times, 100 ms apart. It is tied to File.AppendAllText, though. Copying it for the delete would leave two loops to keep in step, so I turn FileSaveImp into RepeatFileAction, which takes an Action. Saving passes a lambda that appends, removal passes the delete of the file it found. The method is private, so no outside caller is affected, and I rename isSave to isDone because the flag no longer only speaks of saving.

Take a history folder that holds only "ab12.consgin". Today the only outcome is that the record stays there, as no member accepts "ab12" for removal. With the new method, RemoveConsignHistory("ab12") finds the file, deletes it and returns true. A second call with "ab12" finds no such name and returns false, and so does a call with "zz99". Saving under "ab12" afterwards still goes to "ab12.consgin", through the same append as before.

Some edge cases follow from the layout. If nothing has been saved yet the folder may not exist, so the method checks for that first and returns false. A null or empty id yields the bare name ".consgin", which should match nothing, so it needs no separate branch. Saving under the same id appends to the existing file, which means one removal takes away everything recorded under that id. That fits a request made by id.

False covers two situations: no file with that name, or a file that could not be deleted after the last attempt. I accept this, because the class already reports file trouble as a plain Boolean, and in both cases nothing was removed by the call. One thing still to be checked is a listing that runs at the very moment of a removal, since it could probably reach for a file that has just gone.

A test should save two records, remove one by id, and check that the call returns true and that only the other remains in the list. It should also pin down false for an unknown id and for a missing folder, a match on an id in different case, and false with the file still present while another handle keeps it locked throughout. One more check should confirm that a save still produces the same file name and content.

@@ -4,6 +4,7 @@
  * WebChat_Biz.SendMessageReq behind a "#belvomex.consign#" prefix. Only when the service reports
  * success is the same JSON appended to a per-id file in the history folder.
  * FetchConsignHistoryList reads that folder back, newest first by CreateTime.
+ * RemoveConsignHistory deletes the file of a single id from it.
  */
 using BrariNex.Entity;
 using BrariNex.Utility;
@@ -79,6 +80,31 @@
             return list.OrderByDescending(p => p.CreateTime).ToList();
         }
 
+        /// <summary>
+        /// 从委托历史中删除指定的委托
+        /// </summary>
+        /// <param name="consignId">委托编号</param>
+        /// <returns>找到并删除成功时返回 true，否则返回 false</returns>
+        public bool RemoveConsignHistory(String consignId)
+        {
+            if (!Directory.Exists(ConsignSavedPath))
+            {
+                return false;
+            }
+
+            // Names are compared with the files that are really there, so an id that could not be
+            // a file name simply matches nothing.
+            String fileName = GetHistoryFileName(consignId);
+            FileInfo fi = new DirectoryInfo(ConsignSavedPath).GetFiles()
+                .FirstOrDefault(p => String.Equals(p.Name, fileName, StringComparison.OrdinalIgnoreCase));
+            return fi != null && RepeatFileAction(() => fi.Delete());
+        }
+
+        private static String GetHistoryFileName(String consignId)
+        {
+            return String.Format("{0}.consgin", consignId);
+        }
+
         private Boolean SaveToLocalHistory(String consignId, String message)
         {
             String dirPath = Path.Combine(ConsignSavedPath);
@@ -88,30 +114,30 @@
             }
 
             // One file per consign id, so saving under the same id appends to the existing file.
-            String path = Path.Combine(dirPath, String.Format("{0}.consgin", consignId));
-            return FileSaveImp(path, message);
+            String path = Path.Combine(dirPath, GetHistoryFileName(consignId));
+            return RepeatFileAction(() => File.AppendAllText(path, message));
         }
 
-        private Boolean FileSaveImp(String path, String cont)
+        private Boolean RepeatFileAction(Action fileAction)
         {
-            bool isSave = false;
+            bool isDone = false;
             int repeatCount = 0;
             while (true)
             {
                 repeatCount++;
                 try
                 {
-                    File.AppendAllText(path, cont);
-                    isSave = true;
+                    fileAction();
+                    isDone = true;
                 }
                 catch (Exception)
                 {
 
                 }
 
-                // repeatCount goes above 3 only after the fourth attempt, so a write is tried at
-                // most four times, 100 ms apart, and failures are swallowed.
-                if (repeatCount > 3 || isSave)
+                // repeatCount goes above 3 only after the fourth attempt, so a write or delete is
+                // tried at most four times, 100 ms apart, and failures are swallowed.
+                if (repeatCount > 3 || isDone)
                 {
                     break;
                 }
@@ -121,7 +147,7 @@
                 }
             }
 
-            return isSave;
+            return isDone;
         }
     }
 }
